The support-check form offers a check of promotions on deposit orders, type 6. Choosing it leaves the screen empty, and pressing Check calls the service without displaying anything. The other types have a related gap: if the service returns no rows, the previous answer stays on screen and reads as though it belonged to the order just typed.

Type 6 should accept an order number and show its verdict and promotion lines as the ordinary promotion check does. For every type, pressing Check should show only that request's answer, with a clear notice when nothing comes back.

The gap starts in fLoadScreen, where case 6 holds only a comment and a break. On a type switch the reset hides the inputs, the memo and the grid, and each case then shows what it needs. Case 6 shows nothing, so the user is left with no field to type into. On a check, the service call runs before the switch with the selected type code, so a request for type 6 does go out, but its table ends up in dtReturn and is never displayed.

The second problem is in the result blocks of types 1 to 5. Each is guarded by dtReturn != null && dtReturn.Rows.Count > 0 && isLoadData. When the table is null or empty the whole block is skipped, and nothing else on the check path touches the memo or the grid. The else branch that sets gcResult.DataSource to null sits inside the same guard, so it only helps when a row exists and its Result is something other than "1".

A concrete case shows why this matters. With type 3 selected, say order 1001 returns two rows with Result "1" and Msg "OK". The memo reads "OK" on blue and the grid holds two rows. The user then types 1002 and the service returns an empty table. Under the present lines the memo still reads "OK" on blue and the two rows of 1001 are still there, now sitting under the number 1002.

I treat both problems as one need: pressing Check must give the answer to what was just asked. If I filled in case 6 by copying case 3, the new type would inherit the stale answer, and the same display block would exist in three places. So I first want one path for showing a result, and then to put type 6 on it.

The first piece is fClearResult, which empties the memo, turns it white and unbinds the grid. The reset already does these three things on a type switch, so it can call the same method. The check path calls it too, just before the service request. Doing it before the call rather than after means that an exception from the service also leaves no old verdict behind.

The second piece is fShowResult. It writes Msg from row 0, sets the colour from Result, and returns true only when the Result text equals "1". I keep that string comparison separate from the int.Parse used for the colour, because the present code decides about the details and the grid by text and about the colour by number. Merging the two tests could change the outcome for a value such as "01".

For a null or empty table, fShowResult writes a short notice and passes 0 to fChangeTextBoxColorResult, which gives red because only 1 gives blue. I considered leaving the memo blank instead. A blank memo looks the same as a check that never ran, so the user could not tell whether the button did anything. The notice is a new text that users will see, and it applies to all six types.

In the example above, the new lines handle order 1001 exactly as before: "OK" on blue with two rows. For order 1002 the memo and grid are cleared first, then the empty table leads to "Không có dữ liệu trả về" on red, and the grid stays unbound. If 1002 instead returns one row with Result "0" and some Msg, the memo shows that Msg on red with no grid rows, which is also what the present code shows.

Types 2 and 5 append detail lines to Msg when Result is "1". They keep those lines and their order, and only the decision moves to the return value of fShowResult. The colour is now set before the details are appended rather than after, which makes no difference to the finished memo. For any other result the detail columns are still not read, so a failure row without them remains acceptable.

Types 3 and 4 share the rest of their work, so fShowGridResult binds dtReturn when fShowResult returns true and otherwise does nothing. It needs no branch that unbinds the grid, since the check path has already done that. The controls these types show on a switch are also identical, down to the caption "Số đơn hàng", so fShowOrderInput takes the caption and shows the first input, the memo and the grid. Each case still calls its own column layout afterwards.

With those in place, type 6 is small. It shows the input with the caption "Số đơn hàng cọc", uses fPormotionSOLayout for the columns, and displays the result through fShowGridResult. I reuse the promotion layout because the check asks the same kind of question about a different kind of order. A separate layout would be a guess at columns that I have no grounds for.

One assumption has to be checked against the service: that type 6 reads the order number from the first parameter and returns Msg and Result along with the same promotion columns as type 3. The first part is likely, since the call already sends txtPara1.Text first for every type. If a promotion column has another name for deposit orders, the grid would probably show that column empty, while the verdict in the memo would still be correct.

I leave the request itself alone. The same type code, five text values and date go out in the same order, and the inputs keep what the user typed. I also do not block an empty order number, because the service already decides about that for the other types. When type 0 is selected, a check still matches no case, so it shows neither a result nor the notice.

A test should fake the service and pin down four things. A type 3 check with rows followed by one with an empty table must leave the notice, the red colour and a null DataSource. A null table must behave the same way for types 1, 2 and 5. A Result of "1" for types 2 and 5 must give the same memo text as today, details included. Selecting type 6 must show the first input, the memo and the grid, and a successful check must bind the returned table.

@@ -127,8 +127,8 @@
         private void fLoadScreen(int iType, bool isLoadData = false) {
             // This method has two phases. With isLoadData false (a type switch), it hides and
             // clears every input and output, then shows only what the chosen type needs. With
-            // isLoadData true (the Check button), it keeps the inputs as typed and only fills in
-            // the result.
+            // isLoadData true (the Check button), it keeps the inputs as typed and only replaces
+            // the previous result.
             if(!isLoadData) {
                 //reset toàn bộ giao diện
                 lblCaption1.Visible = false;
@@ -153,7 +153,6 @@
                 dteCheckedDate.DateTime = DateTime.Now;
                 lblResult1.Visible = false;
                 mmResult.Visible = false;
-                mmResult.Text = "";
                 gcResult.Visible = false;
                 // This restores the one-line memo height that types 2 and 5 enlarge to 137.
                 mmResult.Height = 19;
@@ -162,10 +161,12 @@
                 // - 71 - 6 = 391.
                 gcResult.Top = mmResult.Top + mmResult.Height + 6;
                 gcResult.Height = grpResult.Height - gcResult.Top - 6;
-                gcResult.DataSource = null;
-                mmResult.BackColor = System.Drawing.Color.White;
+                fClearResult();
             }
             if(isLoadData) {
+                // Clear before the call, so that neither an empty answer nor a failed call leaves
+                // the result of an earlier check on screen.
+                fClearResult();
                 //kiểm tra, trả về kết quả
                 dtReturn = POSClient.Class.Commond.g_Client.WCF_Support_Check_AllInOne(POSClient.Class.DataUserLogin.s_ConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service
                     , int.Parse(lueType.EditValue.ToString()), txtPara1.Text, txtPara2.Text, txtPara3.Text, txtPara4.Text, txtPara5.Text, dteCheckedDate.DateTime);
@@ -182,12 +183,8 @@
                         lblResult1.Text = "Tiêu chí";
                         mmResult.Visible = true;
                     }
-                    // Every type reads row 0 only. It needs a "Msg" column and a "Result" column
-                    // whose text parses as an int, otherwise int.Parse throws.
-                    if (dtReturn != null && dtReturn.Rows.Count > 0 && isLoadData) {
-                        mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
-                        //set lại màu theo result
-                        fChangeTextBoxColorResult(int.Parse(dtReturn.Rows[0]["Result"].ToString()));
+                    if (isLoadData) {
+                        fShowResult();
                     }
                     break;
                 case 2:
@@ -213,11 +210,10 @@
                         gcResult.Top = mmResult.Top + mmResult.Height + 6;
                         gcResult.Height = grpResult.Height - gcResult.Top - 6;
                     }
-                    if (dtReturn != null && dtReturn.Rows.Count > 0 && isLoadData) {
-                        // The contract detail columns are read only when Result is "1". On any
-                        // other result only Msg is shown, so those columns need not be present.
-                        if(dtReturn.Rows[0]["Result"].ToString().Equals("1")) {
-                            mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
+                    if (isLoadData) {
+                        // The contract detail columns are read only when Result is "1". In any
+                        // other case those columns need not be present.
+                        if(fShowResult()) {
                             mmResult.Text += "Tình trạng hợp đồng: " + dtReturn.Rows[0]["TinhtrangDuyet"].ToString() + "\r\n";
                             mmResult.Text += "Số điện thoại: " + dtReturn.Rows[0]["SoDienThoai"].ToString() + "\r\n";
                             mmResult.Text += "CMND:" + dtReturn.Rows[0]["CMND"].ToString() + "\r\n";
@@ -226,10 +222,6 @@
                             mmResult.Text += "Số hợp đồng: " + dtReturn.Rows[0]["SoHopDong"].ToString() + "\r\n";
                             mmResult.Text += "Ngày tạo: " + dtReturn.Rows[0]["NgayTao"].ToString() + "\r\n";
                             mmResult.Text += "Ngày đồng bộ cuối cùng: " + dtReturn.Rows[0]["NgayDongBoCuoiCungTuFEC"].ToString() + "\r\n";
-                            fChangeTextBoxColorResult(int.Parse(dtReturn.Rows[0]["Result"].ToString()));
-                        } else {
-                            mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
-                            fChangeTextBoxColorResult(int.Parse(dtReturn.Rows[0]["Result"].ToString()));
                         }
                     }
                     break;
@@ -237,59 +229,22 @@
                     //check code CTKM
                     if(!isLoadData) {
                         //set lại text box, hiển thị text box
-                        lblCaption1.Visible = true;
-                        txtPara1.Visible = true;
-                        lblCaption1.Text = "Số đơn hàng";
-                        lblResult1.Visible = true;
-                        lblResult1.Text = "Kết quả";
-                        mmResult.Visible = true;
-                        gcResult.Visible = true;
+                        fShowOrderInput("Số đơn hàng");
                         fPormotionSOLayout();//add field cho lưới kết quả
                     }
-                    if (dtReturn != null && dtReturn.Rows.Count > 0 && isLoadData) {
-                        if (dtReturn.Rows[0]["Result"].ToString().Equals("1")) {
-                            // The grid is rebound only when Result is "1". On any other result its
-                            // DataSource is set to null, so no rows from an earlier check of this
-                            // type remain in the grid.
-                            gcResult.DataSource = dtReturn;
-                            gcResult.Refresh();
-                            gcResult.RefreshDataSource();
-                            gvResult.RefreshData();
-                        } else {
-                            gcResult.DataSource = null;
-                        }
-                        //showkết quả check ở text box
-                        mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
-                        //set lại màu theo result
-                        fChangeTextBoxColorResult(int.Parse(dtReturn.Rows[0]["Result"].ToString()));
+                    if (isLoadData) {
+                        fShowGridResult();
                     }
                     break;
                 case 4:
                     //Check SO sinh ra
                     if(!isLoadData) {
                         //set lại text box, hiển thị text box
-                        lblCaption1.Visible = true;
-                        txtPara1.Visible = true;
-                        lblCaption1.Text = "Số đơn hàng";
-                        lblResult1.Visible = true;
-                        lblResult1.Text = "Kết quả";
-                        mmResult.Visible = true;
-                        gcResult.Visible = true;
+                        fShowOrderInput("Số đơn hàng");
                         fSOFromSOLayout();//add field cho lưới kết quả
                     }
-                    if (dtReturn != null && dtReturn.Rows.Count > 0 && isLoadData) {
-                        if (dtReturn.Rows[0]["Result"].ToString().Equals("1")) {
-                            gcResult.DataSource = dtReturn;
-                            gcResult.Refresh();
-                            gcResult.RefreshDataSource();
-                            gvResult.RefreshData();
-                        } else {
-                            gcResult.DataSource = null;
-                        }
-                        //showkết quả check ở text box
-                        mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
-                        //set lại màu theo result
-                        fChangeTextBoxColorResult(int.Parse(dtReturn.Rows[0]["Result"].ToString()));
+                    if (isLoadData) {
+                        fShowGridResult();
                     }
                     break;
                 case 5:
@@ -311,25 +266,29 @@
                         mmResult.Height = 137;
                         mmResult.Text = "";
                     }
-                    if (dtReturn != null && dtReturn.Rows.Count > 0 && isLoadData) {
-                        // The notification columns are read only when Result is "1". Otherwise
-                        // only Msg is shown.
-                        if(dtReturn.Rows[0]["Result"].ToString().Equals("1")) {
-                            mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
+                    if (isLoadData) {
+                        // The notification columns are read only when Result is "1". In any other
+                        // case those columns need not be present.
+                        if(fShowResult()) {
                             mmResult.Text += "Số Call Log: " + dtReturn.Rows[0]["RequestId"].ToString() + "\r\n";
                             mmResult.Text += "Ngày đẩy: " + dtReturn.Rows[0]["NotificationDate"].ToString() + "\r\n";
                             mmResult.Text += "Người nhận: " + dtReturn.Rows[0]["ReceiverCode"].ToString() + "\r\n";
                             mmResult.Text += "Tiêu đề: " + dtReturn.Rows[0]["Subject"].ToString() + "\r\n";
                             mmResult.Text += "Trạng thái: " + dtReturn.Rows[0]["StatusName"].ToString() + "\r\n";
-                            fChangeTextBoxColorResult(int.Parse(dtReturn.Rows[0]["Result"].ToString()));
-                        } else {
-                            mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
-                            fChangeTextBoxColorResult(int.Parse(dtReturn.Rows[0]["Result"].ToString()));
                         }
                     }
                     break;
                 case 6:
-                    //check CTKM Code on SO deposit
+                    //check code CTKM của SO cọc
+                    if(!isLoadData) {
+                        //set lại text box, hiển thị text box
+                        fShowOrderInput("Số đơn hàng cọc");
+                        // The promotion lines of a deposit order use the same columns as type 3.
+                        fPormotionSOLayout();//add field cho lưới kết quả
+                    }
+                    if (isLoadData) {
+                        fShowGridResult();
+                    }
                     break;
             }
         }
@@ -448,6 +407,60 @@
             
         }
         /// <summary>
+        /// Xóa kết quả của lần kiểm tra trước
+        /// </summary>
+        private void fClearResult() {
+            mmResult.Text = "";
+            mmResult.BackColor = System.Drawing.Color.White;
+            gcResult.DataSource = null;
+        }
+        /// <summary>
+        /// Hiển thị ô nhập số đơn hàng, ô kết quả và lưới kết quả (loại 3, 4 và 6)
+        /// </summary>
+        /// <param name="strCaption"></param>
+        private void fShowOrderInput(string strCaption) {
+            lblCaption1.Visible = true;
+            txtPara1.Visible = true;
+            lblCaption1.Text = strCaption;
+            lblResult1.Visible = true;
+            lblResult1.Text = "Kết quả";
+            mmResult.Visible = true;
+            gcResult.Visible = true;
+        }
+        /// <summary>
+        /// Hiển thị thông báo và màu theo kết quả của lần kiểm tra vừa thực hiện
+        /// </summary>
+        /// <returns>true khi Result là "1"</returns>
+        private bool fShowResult() {
+            if (dtReturn == null || dtReturn.Rows.Count == 0) {
+                // Say so explicitly: a blank memo would look as if no check had been made.
+                mmResult.Text = "Không có dữ liệu trả về";
+                fChangeTextBoxColorResult(0);
+                return false;
+            }
+            // Every type takes its verdict from row 0 only. It needs a "Msg" column and a "Result"
+            // column whose text parses as an int, otherwise int.Parse throws.
+            mmResult.Text = dtReturn.Rows[0]["Msg"].ToString();
+            string strResult = dtReturn.Rows[0]["Result"].ToString();
+            //set lại màu theo result
+            fChangeTextBoxColorResult(int.Parse(strResult));
+            return strResult.Equals("1");
+        }
+        /// <summary>
+        /// Hiển thị kết quả kèm lưới chi tiết (loại 3, 4 và 6)
+        /// </summary>
+        private void fShowGridResult() {
+            // The grid is bound only when Result is "1". Otherwise it stays empty, because
+            // fLoadScreen clears it before every check.
+            if (!fShowResult()) {
+                return;
+            }
+            gcResult.DataSource = dtReturn;
+            gcResult.Refresh();
+            gcResult.RefreshDataSource();
+            gvResult.RefreshData();
+        }
+        /// <summary>
         /// Sự kiện paint control group control
         /// </summary>
         /// <param name="sender"></param>
